The extension's log file only ever grows. Every entry is appended to the same file in the AppData folder and nothing trims it, so a long-lived installation that logs exception messages and stack traces keeps accumulating data indefinitely. I would like to be able to create the logger with a size limit in bytes. Once the file has reached that limit, the old contents should be set aside in a single backup next to it and logging should continue in a fresh file. Creating the logger without a limit must keep today's unbounded behaviour exactly, and a negative limit should be rejected.

Today the logger keeps two pieces of state: the timestamp format and the full path of the log file. Each of the public level methods goes through WriteFormattedLog, which builds a prefix from the current local time and a padded level tag. WriteLine then opens a StreamWriter in append mode, writes one line and closes it. Nothing ever checks how large the file has become. Every call adds to the end of the same file for as long as the extension is installed.

The cause is simply that there is no upper bound anywhere in the write path. The entries the extension writes are often exception messages followed by a full stack trace, and the stack trace alone can run to many lines per failure. So the file is not only unbounded in principle. It is also likely to grow in bursts whenever something goes wrong repeatedly.

I want a size limit that callers can opt into. The existing parameterless constructor has to stay and behave exactly as now, because the extension and the tests create the logger that way. So I will add a second constructor that takes a long maxFileSize in bytes. The parameterless one will chain to it with 0. A value of 0 means no limit, which keeps the default path identical to today. A negative value makes no sense as a size, so that constructor throws ArgumentOutOfRangeException naming the parameter. It throws before anything is resolved or written, so a bad argument leaves no trace on disk.

For what to do when the limit is reached, there are several options. Truncating the file in place would throw away exactly the recent history someone would want when investigating a problem. Keeping numbered generations would need a cleanup policy and a count to configure. The lightest approach that still bounds disk use is a single backup beside the log. When the file has reached the limit, I move it to the same path with ".old" appended, deleting any earlier backup first, and the next write starts a new file. That caps the total at roughly twice the limit plus one entry. The backup path is derived once in the constructor and stored in a backupFilename field, next to logFilename.

The check belongs at the top of WriteFormattedLog rather than in WriteLine. The constructor already marks a brand-new log with a DEBUG entry saying the file "is created". After a roll-over the new file should start the same way, and that marker needs the formatted prefix, which only WriteFormattedLog builds. So WriteFormattedLog first calls a new private RollOverIfNeeded that returns whether it moved the file. If it did, WriteFormattedLog writes a DEBUG entry saying the log file is created and the previous log was moved to the backup path, and then carries on with the caller's entry.

That marker is written by calling WriteFormattedLog recursively. The recursion is bounded: by the time the inner call checks, the log file has just been moved away, so RollOverIfNeeded finds no file and returns false. The inner call then writes the marker normally.

RollOverIfNeeded returns false immediately when maxFileSize is 0. Otherwise it reads a FileInfo for the log and returns false if the file does not exist or its Length is below the limit. The comparison is "less than", so a file whose length equals the limit exactly is rolled over before the next write. Only the check happens before writing. A single entry can therefore push the file somewhat past the limit, and the overshoot is at most one entry; I accept that rather than measuring each line's encoded size. If the limit is smaller than a single line, every write rolls over, and the new file holds just the marker and one entry. That is wasteful but well-defined.

Errors are handled the same way as everywhere else in this class: not at all. If deleting the old backup or moving the file fails with an IOException, it propagates just as a failing StreamWriter does today. I do not want the roll-over to quietly swallow problems that the plain append would surface. Nothing new needs importing, because FileInfo, File.Move and File.Delete are in System.IO and the exception type is in System, and both namespaces are already in use.

Two examples. First, suppose a logger is built with a limit of 1024 and the file currently holds 1030 bytes. Under the present code, Info("x") just appends one more line. Under the new code, the file is moved to the same name plus ".old". The fresh file then gets a DEBUG line ending in "is created, the previous log is moved to" followed by the backup path and a full stop, and after that the "[INFO]" line with "x". Second, a logger created with new Logger() has maxFileSize 0. For it, the very same call appends to the 1030-byte file exactly as before, and no backup ever appears.

The header comment at the top of the class currently describes only the append-and-close cycle. I will extend it to say that, when a limit is given, a full log is moved to a single backup before the next entry, so the log occupies at most two files. The comment in WriteLine about append mode creating the file when absent stays true, since after a roll-over that is exactly how the fresh file comes into being.

Tests should pin down several things. The parameterless logger never creates the backup, however much is written. A logger with a small limit produces the backup once the file reaches the limit, and the new file starts with the "is created" marker followed by the caller's entry. A second roll-over replaces the backup rather than failing because it already exists. A negative limit throws ArgumentOutOfRangeException. The existing tests that call the four level methods on a default logger should keep passing unchanged.

@@ -3,6 +3,8 @@
  * Each public method builds a prefix of the local time to the millisecond and a padded level tag,
  * then opens the file for appending, writes one line and closes it, so no file handle stays open
  * between calls.
+ * When a size limit is given, a log file that has reached it is moved to a single backup beside it
+ * before the next entry is written, so the log occupies at most two files.
  */
 using System;
 using System.IO;
@@ -14,12 +16,27 @@
     {
         private readonly string dateTimeFormat;
         private readonly string logFilename;
+        private readonly string backupFilename;
+        private readonly long maxFileSize;
 
         public Logger()
+            : this(0)
         {
+        }
+
+        // maxFileSize is the size in bytes at which the log is moved to its backup; 0 means no limit.
+        public Logger(long maxFileSize)
+        {
+            if (maxFileSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxFileSize", "The size limit must not be negative.");
+            }
+
+            this.maxFileSize = maxFileSize;
             dateTimeFormat = "yyyy-MM-dd HH:mm:ss.fff";
             // Resolving the directory also creates it if it is missing.
             logFilename = Path.Combine(Utils.GetExtensionDirectory(), Properties.Resources.LogFileName);
+            backupFilename = logFilename + ".old";
 
             if (File.Exists(logFilename) == false)
             {
@@ -50,6 +67,13 @@
 
         private void WriteFormattedLog(LogLevel level, string text)
         {
+            if (RollOverIfNeeded())
+            {
+                // The next write creates a fresh file, so mark the new log as the constructor does.
+                // The file is gone now, so this nested call does not roll over again.
+                WriteFormattedLog(LogLevel.DEBUG, logFilename + " is created, the previous log is moved to " + backupFilename + ".");
+            }
+
             string textFormat;
             switch (level)
             {
@@ -90,6 +114,29 @@
             }
         }
 
+        private bool RollOverIfNeeded()
+        {
+            if (maxFileSize == 0)
+            {
+                return false;
+            }
+
+            FileInfo logFile = new FileInfo(logFilename);
+            if (logFile.Exists == false || logFile.Length < maxFileSize)
+            {
+                return false;
+            }
+
+            // Only one backup is kept, so the one from the previous roll-over is dropped first.
+            if (File.Exists(backupFilename))
+            {
+                File.Delete(backupFilename);
+            }
+
+            File.Move(logFilename, backupFilename);
+            return true;
+        }
+
         private enum LogLevel
         {
             DEBUG,
